The living doc always lists every scenario in the assembly's feature files, including work in progress or ignored ones tagged, for example, @wip or @ignore. Callers should be able to pass tag names whose scenarios are left out of the generated tree, written with or without the leading @.

Parse walks every feature file resource, maps the Gherkin feature into a FeatureDataNode and calls AddScenarios, which appends every Scenario (and every scenario inside a Rule) to ScenarioDefinitions. Nothing between AddScenarios and folder.Features.Add looks at tags. So a scenario tagged @wip or @ignore ends up in the documentation next to finished ones, and a caller has no way to keep it out. The tags are already there on each ScenarioData, copied from the Gherkin tag names, which keep their leading @.

I want an optional excludedTags argument at the end of Parse, defaulting to null. An optional trailing parameter keeps today's caller compiling and behaving the same, since it passes only the assembly and the language. I normalise the requested names once into a HashSet with TrimStart('@'), skipping blank entries. After AddScenarios has filled ScenarioDefinitions, I drop every scenario with a tag whose trimmed name is in that set. This is simpler than threading the set through AddScenarios and its recursion into Rule blocks, because rule scenarios are already flattened into the same list by then. I collect the matches with ToList before removing them, so the collection is not changed while it is being enumerated, and I only need Remove on it.

Hashes are computed before filtering, so the scenarios that remain keep exactly the TitleHash they have today. Only tags on the scenario itself count. A feature tagged @wip keeps all of its scenarios, and a tag on an Examples block does not remove the outline. When the set is empty, the filter block is skipped entirely. The doc comment on Parse currently talks about "the other two arguments", which stops being accurate, so I rewrite it.

For example, take a feature with scenarios "Login" (tags @smoke) and "Logout" (tags @wip). Today both appear. With excludedTags ["wip"] or ["@wip"], "@wip".TrimStart('@') is "wip", so Logout is dropped and Login stays with an unchanged hash. With excludedTags null, the result is identical to today. Tests should pin down both spellings of the tag, a scenario inside a Rule being excluded, and the null default producing the current output.

@@ -63,12 +63,16 @@
         }
 
         /// <summary>
-        /// Builds a new tree on each call; projectLanguage becomes en-US when null, and the other
-        /// two arguments are stored unchanged in the version block and Prefix.
-        /// </summary>
-        public FeaturesNode Parse(Assembly assembly, string projectLanguage = null, string buildToolVersion="V1", string workItemPrefix="")
+        /// Builds a new tree on each call; projectLanguage becomes en-US when null, buildToolVersion
+        /// and workItemPrefix are stored unchanged in the version block and Prefix, and scenarios
+        /// carrying any of excludedTags (given with or without the leading @) are left out.
+        /// </summary>
+        public FeaturesNode Parse(Assembly assembly, string projectLanguage = null, string buildToolVersion="V1", string workItemPrefix="", IEnumerable<string> excludedTags = null)
         {
             IEnumerable<FeatureFileResource> featureFileResources = _featureFileResourceProvider.GetFeatureFileResources(assembly);
+            var excluded = new HashSet<string>((excludedTags ?? Enumerable.Empty<string>())
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .Select(t => t.TrimStart('@')));
             var featuresNode = new FeaturesNode
             {
                 Title = assembly.GetName().Name,
@@ -127,6 +131,17 @@
                 }
 
                 AddScenarios(featureData, currentFeature, currentFeature.Language);
+                if (excluded.Count > 0)
+                {
+                    // Gherkin tag names keep their leading @, so both sides are compared without it.
+                    var excludedScenarios = featureData.ScenarioDefinitions
+                        .Where(s => s.Tags.Any(t => excluded.Contains(t.TrimStart('@'))))
+                        .ToList();
+                    foreach (var excludedScenario in excludedScenarios)
+                    {
+                        featureData.ScenarioDefinitions.Remove(excludedScenario);
+                    }
+                }
                 folder.Features.Add(featureData);
             }
             return featuresNode;
